The dialogue window's enter and leave logic is written out twice. LoadDialogue and SkipDialogue each set the window, the movement controller, isActive and both cursor properties by hand, as mirror images that must be kept in step. RefreshDialogue assigns both text boxes in each branch, and the XML loader repeats the node and attribute lookup for every field.

I want one place that switches dialogue mode on or off, and one place that fills the two text boxes. The behaviour and the public members should stay the same, with one exception: a group that names no NPC portrait should fail before the controller, window or cursor are touched.

NpcDialogue keeps all of its state in statics. LoadDialogue moves the game into a "talking" state with five separate statements: it disables instance.fpc, activates dialogueWin, sets isActive to true, sets Cursor.lockState to None and makes the cursor visible. SkipDialogue undoes each of them with its own statement: it hides the window, re-enables fpc, clears isActive, locks the cursor and hides it. The two blocks are exact inverses, but nothing ties them together. If someone later adds one more thing to freeze during a conversation, they have to remember to add it in both places, and forgetting the second one leaves the player stuck. isActive matters outside this class as well, because the game's Escape handling checks it. So these two blocks have to agree.

The fix is a single private static helper that takes a bool and sets all five pieces of state from it. The window follows the flag, fpc.enabled is its negation, isActive equals it, the lock state is None when active and Locked otherwise, and Cursor.visible equals it. LoadDialogue calls it with true and SkipDialogue calls it with false. Each state then has one line of truth, and the pairing can no longer drift.

I considered two other ways to remove the duplication. I could have SkipDialogue call a shared "end" routine and leave LoadDialogue alone, but that removes only half of it. I could also make the helper take the lock mode and the visibility as separate arguments, but every caller derives all of them from the same yes/no, so a single bool is the honest signature. SkipDialogue has to stay a public instance method with the same name, because outside code may call it. Only its body shrinks, to the helper call followed by the existing callback invocation, so the callback still runs last, after the cursor is locked again.

The second piece of duplication is in RefreshDialogue. Both branches of the "Player" test assign txtPlayer.text and txtNpc.text, one of them to the line's text and the other to "". LoadDialogue also clears both boxes by hand before its first refresh. I want a small helper that takes the NPC text and the player text and writes both boxes in one place. RefreshDialogue reads the current Dialogue into a local, then calls the helper with ("", text) for "Player" and with (text, "") for anything else. LoadDialogue calls it with two empty strings. The rule stays the same: only a person of exactly "Player" goes to the player box, and the box not in use is cleared. The comment that says so still holds.

Here is an example. The current line has person "Player" and text "你好". Today the first branch sets txtPlayer to "你好" and txtNpc to "". With the new code, ShowLine("", "你好") produces the same two values. If the person is "村长", the else branch today sets txtPlayer to "" and txtNpc to the text, and ShowLine(text, "") does the same. curidx is still incremented once after either branch, and the end-of-data check before it does not change.

LoadDialogueData has a smaller version of the same pattern. It indexes allDialogueNode[i].Attributes three times and writes dialogueData[i] four times. I want to pull the attribute collection into a local and build each Dialogue with an object initializer. The type already has a parameterless constructor, since the loader calls new Dialogue() today, and its group, person and text members are assignable from here, so an initializer works. The XPath query, the attribute names and the document order stay exactly as they are. The saved XML format is not touched.

This needs XmlAttributeCollection, which lives in System.Xml. The file already imports that, so no new using is needed. Sprite comes from UnityEngine and is already in scope.

Routing LoadDialogue through the helper forces one ordering decision. Today the method disables fpc and only then evaluates instance.npcList[int.Parse(group)]. If group does not parse, or parses outside the array, the exception leaves movement disabled while the window is still hidden, isActive is still false and the cursor is still locked. Nothing will ever call SkipDialogue to recover. With the helper I have to choose whether the portrait lookup happens before or after the whole state switch. Putting it after would make the broken state worse: the window would be shown and isActive set, with the portrait unset and no first line shown. Putting it before is the one choice that leaves nothing half-applied. So I look the sprite up first into a local and assign it once the lookup has succeeded. This is the one difference a caller could notice, and the task names it.

A concrete case: the scene setup gives npcList a single entry, so only group "0" has a portrait. Today LoadDialogue("1") reads group 1's lines, disables fpc, then throws IndexOutOfRangeException. The player cannot walk, the cursor stays locked and no window appears. With the new code the same call throws the same exception from the same expression, but fpc is still enabled, the window stays hidden and isActive stays false. LoadDialogue("0") behaves exactly as before: the portrait is set, the boxes are cleared, dialogue mode turns on with the cursor freed, and the first line is shown.

In the success path, the order of the remaining statements barely shifts. dialogueOver and dialogueData are set first as before. Then curidx is reset, the sprite is assigned, the boxes are cleared and the mode is switched on, all before RefreshDialogue runs. RefreshDialogue reads only curidx, dialogueData and the text boxes, so it sees the same inputs. If the group has no lines, RefreshDialogue finds curidx 0 not less than a length of 0 and calls SkipDialogue straight away. That now goes through the helper with false and then the callback, which is the same net effect as today.

Callers need nothing new. The NPC script still calls LoadDialogue with a group string and a DialogueOver. The game code and the menu tests still read and assign the public static isActive. The scene setup still assigns the same public fields. The instance field, Start and Update are untouched. The file header still describes the flow accurately, so it needs no rewrite. I add a short summary to each new helper in the file's style, and I extend the comment about group indexing npcList to say why the lookup now comes first.

A test should pin down several things. After LoadDialogue with a valid group, fpc is disabled, the window is active, isActive is true, the cursor is unlocked and visible, and the first line sits in the right box. After clicking past the last line, every one of those is reversed and the callback has fired exactly once. With a group whose index is outside npcList, the call throws while fpc.enabled and isActive keep their prior values. A "Player" line should fill only the player box, and any other person should fill only the NPC box.

@@ -62,10 +62,13 @@
         dialogueData = new Dialogue[allDialogueNode.Count];
         for (int i=0; i< allDialogueNode.Count; ++i)
         {
-            dialogueData[i] = new Dialogue();
-            dialogueData[i].group = allDialogueNode[i].Attributes["Group"].Value;
-            dialogueData[i].person = allDialogueNode[i].Attributes["Person"].Value;
-            dialogueData[i].text = allDialogueNode[i].Attributes["Text"].Value;
+            XmlAttributeCollection attrs = allDialogueNode[i].Attributes;
+            dialogueData[i] = new Dialogue
+            {
+                group = attrs["Group"].Value,
+                person = attrs["Person"].Value,
+                text = attrs["Text"].Value
+            };
         }
     }
 
@@ -77,17 +80,13 @@
     {
         dialogueOver = callback;
         LoadDialogueData(group);
-        instance.fpc.enabled = false;
         // group is also the index into npcList, so it must parse as an integer within that array's
-        // range.
-        instance.imgNpc.sprite = instance.npcList[int.Parse(group)];
-        instance.dialogueWin.SetActive(true);
+        // range. It is looked up before any state changes, so a bad group leaves the game as it was.
+        Sprite npcSprite = instance.npcList[int.Parse(group)];
         curidx = 0;
-        instance.txtNpc.text = "";
-        instance.txtPlayer.text = "";
-        isActive = true;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        instance.imgNpc.sprite = npcSprite;
+        ShowLine("", "");
+        SetDialogueMode(true);
         RefreshDialogue();
     }
 
@@ -106,16 +105,11 @@
 
         // Only a person of exactly "Player" goes to the player box. Any other value is shown as
         // NPC text, and the box not in use is cleared.
-        if (dialogueData[curidx].person == "Player")
-        {
-            instance.txtPlayer.text = dialogueData[curidx].text;
-            instance.txtNpc.text = "";
-        }
+        Dialogue line = dialogueData[curidx];
+        if (line.person == "Player")
+            ShowLine("", line.text);
         else
-        {
-            instance.txtPlayer.text = "";
-            instance.txtNpc.text = dialogueData[curidx].text;
-        }
+            ShowLine(line.text, "");
         curidx++;
     }
 
@@ -125,12 +119,30 @@
     /// </summary>
     public void SkipDialogue()
     {
-        instance.dialogueWin.SetActive(false);
-        instance.fpc.enabled = true;
-        isActive = false;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetDialogueMode(false);
         if (dialogueOver != null)
             dialogueOver();
     }
+
+    /// <summary>
+    /// 进入或离开对话状态: shows or hides the window, toggles movement and isActive, and frees or
+    /// relocks the cursor together.
+    /// </summary>
+    private static void SetDialogueMode(bool active)
+    {
+        instance.dialogueWin.SetActive(active);
+        instance.fpc.enabled = !active;
+        isActive = active;
+        Cursor.lockState = active ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = active;
+    }
+
+    /// <summary>
+    /// 设置两个文本框: writes the NPC and player boxes in one place.
+    /// </summary>
+    private static void ShowLine(string npcText, string playerText)
+    {
+        instance.txtNpc.text = npcText;
+        instance.txtPlayer.text = playerText;
+    }
 }
